Several failure paths in the login window leave nothing behind to diagnose them. A login result with only one key ends the handler with no message and the window simply stays open. Registration failures and a failed clinic initialisation only show a prompt. A missing remembered-accounts table leaves the list empty with no trace. Remembered passwords that cannot be decrypted are quietly used as stored. Each of these cases should leave a log entry with enough context to tell them apart. Saved passwords must never appear in the log, and prompts and behaviour must stay as they are.

This window already logs through LogHelper.CreateLog, but only in the two outer catch blocks, with "登录出错" and "注册信息出错". Those fire only when something throws. Every failure the code detects itself, through a null, an empty string or a false result, is handled by a prompt or by nothing at all, and no log entry is made. When someone later asks why login "did nothing" or why registration failed, the log has no answer.

The worst case is the single-key login result. When LoginHelper.Login returns a Hashtable with exactly one key, the handler saves the account list and returns. No prompt is shown, no token is read and the window stays open. From the user's side the login button just stops working. I want to log that case with the name of the one key the server sent, because that key is probably what explains the outcome. Hashtable keys cannot be null, so hash.Keys.Cast<object>().First().ToString() is safe once the count is known to be one. System.Linq is already imported.

Registration has three detected failures. InsertAccount returns null or empty. HospitalHelper.Register returns false after the account already exists. InitDataHelper.InitdataConfig_specific returns false. The first two both show the same "注册失败！" prompt, so a log is the only way to tell them apart. The second matters more, because an account with a clinic number but no clinic record is left behind. I log the account text for the first case and the clinic number from insertReturnHospitalID for the second and third. The comment that says a failed initialisation "only adds a prompt" becomes false, so I change it to mention the log entry too.

Loading the remembered accounts has a silent branch as well. When db.GetDataTable returns null, the list stays empty and the list box shows nothing. Probably the helper swallows its own errors and returns null, so no exception ever reaches anyone. I add an else branch that logs the configured database path from SoyaAppConfig.ConfigDBFilePath. A wrong path or a missing accounts table is the likely cause, and that is what someone would check first.

UnprotectPassword catches FormatException and CryptographicException and returns the stored text. That fallback is deliberate, so legacy plain entries keep working, and I keep it. But a CryptographicException means the file was written by another Windows user or the data is damaged, and the user then gets a wrong "remembered" password with no hint why. I log both exceptions under different messages and pass only the exception, never the value. A FormatException means a plain legacy entry and will repeat on each load until the next successful login rewrites the table. That noise is acceptable, because the next login ends it.

I considered wrapping SetAccountPwMapListAfterLoginSuccess in its own try/catch so a SQLite failure would get a clearer message. But today such an exception reaches the outer catch and stops the login. Catching it locally would let the login continue, which changes behaviour, so I leave that path alone. For the same reason every new log call is placed next to the existing prompt or return and never replaces it. LogHelper.CreateLog is called with a message and an Exception, the same way the file already calls it. For detected failures I create an InvalidOperationException with a formatted message instead of guessing at other overloads.

For example, if Login returns a Hashtable holding only a "Message" key, the handler today saves the accounts and returns with no trace. With the change it still does both, and the log also gets "登录结果不完整" with the key name "Message". If InsertAccount returns "" for account 13800001111, the user still sees "注册失败！". The log now also records "注册账号失败" naming that account.

A test should stub LoginHelper to return a one-key table and check that one log entry with that key name is written and that the window stays open. It should also stub HospitalHelper.Register to return false and check the log names the clinic number while the prompt text is unchanged. A third check should load a row whose Password is not Base64 and confirm that the entry still fills the stored text and that the log does not contain it.

@@ -103,9 +103,13 @@
                     SetAccountPwMapListAfterLoginSuccess();
 
                     // A result with exactly one key ends the handler here: the account list is
-                    // already saved, but no token is read and this window stays open.
+                    // already saved, but no token is read and this window stays open. No prompt is
+                    // shown, so the key's name is logged to explain the stop.
                     if (hash.Keys.Count == 1)
                     {
+                        string onlyKey = hash.Keys.Cast<object>().First().ToString();
+                        LogHelper.CreateLog("登录结果不完整", new InvalidOperationException(
+                            string.Format("登录返回的结果只含一个键：{0}，未读取Token，登录窗口保持打开", onlyKey)));
                         return;
                     }
                 }
@@ -189,10 +193,12 @@
                                     
 
                                     // A failure to set up the clinic's initial data only adds a
-                                    // prompt; the success message and the switch to the login
-                                    // panel still follow.
+                                    // prompt and a log entry; the success message and the switch
+                                    // to the login panel still follow.
                                     if (InitDataHelper.InitdataConfig_specific(insertReturnHospitalID) == false)
                                     {
+                                        LogHelper.CreateLog("初始化诊所信息失败", new InvalidOperationException(
+                                            string.Format("诊所号 {0} 的初始数据未能建立", insertReturnHospitalID)));
                                         AppPromptHelper.Prompt("初始化诊所信息失败！");  
                                     }
                                     AppPromptHelper.Prompt(string.Format("恭喜你,注册成功!  你的诊所号为：{0}", insertReturnHospitalID));
@@ -204,12 +210,18 @@
                                 }
                                 else
                                 {
+                                    // The account already exists at this point; only the clinic
+                                    // record is missing.
+                                    LogHelper.CreateLog("保存诊所信息失败", new InvalidOperationException(
+                                        string.Format("账号已创建，但诊所号 {0} 的诊所信息未能保存", insertReturnHospitalID)));
                                     AppPromptHelper.Prompt("注册失败！");
                                     return;
                                 }
                             }
                             else
                             {
+                                LogHelper.CreateLog("注册账号失败", new InvalidOperationException(
+                                    string.Format("账号 {0} 注册未返回诊所号", account_regTB.Text)));
                                 AppPromptHelper.Prompt("注册失败！");
                                 return;
                             }
@@ -419,6 +431,11 @@
                     AccountPasswordMapList_all.Add(accountpwMap);
                 }
             }
+            else
+            {
+                LogHelper.CreateLog("读取记住的账号失败", new InvalidOperationException(
+                    string.Format("查询 accounts 表未返回数据表，配置库：{0}", SoyaAppConfig.ConfigDBFilePath)));
+            }
            // The first entry flagged as last account is shown; with none, FirstOrDefault gives
            // null and SetCurrentAccountByAccountPasswordMap only clears the password.
            CurrentAccountPasswordMap = AccountPasswordMapList_all.FirstOrDefault(p => p.IsLastAccount == true);
@@ -579,12 +596,15 @@
                 byte[] data = ProtectedData.Unprotect(Convert.FromBase64String(value), null, DataProtectionScope.CurrentUser);
                 return Encoding.UTF8.GetString(data);
             }
-            catch (FormatException)
-            {
+            catch (FormatException ex)
+            {
+                // Only the exception is logged, never the stored value.
+                LogHelper.CreateLog("记住的密码不是Base64格式，按原文使用", ex);
                 return value;
             }
-            catch (CryptographicException)
-            {
+            catch (CryptographicException ex)
+            {
+                LogHelper.CreateLog("记住的密码无法为当前Windows用户解密，按原文使用", ex);
                 return value;
             }
         }
